The picking-list popup builds its three icon buttons (close, back, forward) by hand, three times over, with the same frame, tap recognizer and tinted icon steps, and the two success icons beside the page label are likewise duplicated. The copies have already drifted. The close button takes its style as a dynamic resource, but the back and forward buttons read "InfoButtonStyle" once from the application resources. So they do not follow a theme switch at runtime, and the popup throws while being built if that key is missing. All icon buttons should be built and styled one consistent way.

Today `InitializeComponent` builds every piece of the popup inline. The header's close button is a `Frame` with `Padding` of 5 and `HorizontalOptions` of `End`. It gets its style through `SetDynamicResource(VisualElement.StyleProperty, "DangerButtonStyle")` and a single-tap `TapGestureRecognizer` wired to `CloseTapped`. Its content is a 20 by 20 `Close.png` image tinted through `IconTintColorEffect.TintColorProperty` from "ButtonIcon". The back and forward buttons repeat the same recipe almost line for line: a `Frame`, a one-tap recognizer wired to `BackwardTapped` or `ForwardTapped`, and a tinted 30 by 30 image. The main difference is how they get their style. They assign `Style = (Style)Application.Current.Resources["InfoButtonStyle"]` in the object initializer.

That one difference is the real defect, not just untidiness. A static indexer lookup copies whatever `Style` object sits under that key at the moment the popup is constructed. If the application later swaps "InfoButtonStyle" and "DangerButtonStyle" for a different theme, the close button restyles itself because it holds a dynamic reference. The back and forward buttons keep the old style until the popup is recreated. The indexer also throws when the key is absent, so a missing entry breaks the whole popup during construction. A missing "DangerButtonStyle" would only leave the close button unstyled. The popup frame's "PopupBackground", the page frame's "CardBackground", the indicator colours and every icon tint already go through dynamic resources, so the two navigation buttons are the only places in the layout that break that pattern.

The duplication is what let the drift happen. Each button is about seventeen to nineteen lines of near-identical setup, and nobody editing one copy is forced to look at the other two. The two success icons have the same problem on a smaller scale. Both are a 20 by 20 `Success.png` centred vertically, bound to "IsNormalMode", and set into a grid column. The only difference is the column index, 0 or 2.

I want one helper that builds a tappable icon button from a style key, an icon source, an icon size, the horizontal placement and the tap handler. I also want a second small helper for the success icon that takes only the column. The button helper always applies the style with `SetDynamicResource`, which fixes the back and forward buttons as a side effect of sharing the code. It adds exactly one `TapGestureRecognizer` with `NumberOfTapsRequired = 1`, subscribes the given handler to `Tapped`, and sets a tinted `Image` as the frame's content.

I considered keeping the inline blocks and only swapping the two static lookups for `SetDynamicResource` calls. That fixes the symptom, but it leaves three copies of the same construction sitting next to each other, and the next tweak, such as a different tint key or a second gesture, would again have to be made three times. I also considered pulling the whole header and navigation bar out into their own builder methods. That would move far more of the layout than the problem calls for. It would also scatter the assignments to `PickingCarousel`, `indicatorView` and `PageIndicator`, which the rest of the partial class probably relies on. The helpers leave the shape of `InitializeComponent` alone. Each button is still created at the same point and added to the same parent in the same order.

The handler parameter is typed `EventHandler`, because `TapGestureRecognizer.Tapped` is an `EventHandler` event. The existing `closeTap.Tapped += CloseTapped` lines already compile against it, so passing `CloseTapped`, `BackwardTapped` and `ForwardTapped` as method groups converts the same way. `EventHandler` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Collections.Generic;`. The icon source is passed as a string and assigned to `Image.Source`, relying on the implicit string-to-`ImageSource` conversion that the current `Source = "Close.png"` initializers already use.

The close button's padding of 5 is specific to it, so the helper does not take a padding argument. `InitializeComponent` sets `closeButton.Padding = new Thickness(5)` right after the helper returns. Today that padding is set in the initializer before the dynamic style is attached. Afterwards it is set after the style. A locally set value outranks a style setter in either order, so the close button ends up with the same padding it has today. The back and forward buttons never set padding locally, and they still do not, so their padding still comes from "InfoButtonStyle".

The `Grid.SetColumn(closeButton, 1)` call and the `headerGrid.Children.Add(closeButton)` call stay where they are in the header section. Grid placement is a concern of the header, not of the button, so the helper knows nothing about grids. The success icon helper is different. Both of its uses live in `pageGrid` and differ only by column, so it sets the column itself and returns the image, and the caller still assigns `LeftSuccessIcon` and `RightSuccessIcon` and adds them to `pageGrid`. Those fields keep their names and types, `Image` for the icons and `Frame` for `BackButton` and `ForwardButton`, so the other half of the partial class keeps working unchanged.

The binding on the success icons still targets "IsNormalMode" without an explicit source. So the icons still resolve it against the BindingContext they inherit from the page, which is what the summary comment on `InitializeComponent` says. That comment stays true. I repeat the point in the doc comment of the success icon helper, since that is where the binding now lives.

Here is how the two resolution paths differ in practice. Today, when the popup is built while the application resources map "InfoButtonStyle" to style A, `BackButton.Style` and `ForwardButton.Style` are set to A. If a theme change then replaces the entry with style B, both buttons still show A, while the close button already shows the new "DangerButtonStyle". With the shared helper, both navigation buttons carry a dynamic reference to "InfoButtonStyle" and pick up B just as the close button picks up its new style. The second example is a resource set without "InfoButtonStyle". Today the indexer throws a `KeyNotFoundException` from inside `InitializeComponent` and no popup appears. Afterwards the dynamic lookup finds nothing, the two frames render with default `Frame` styling, and the popup still opens and navigates.

There is one resolution subtlety. A dynamic resource resolves by walking the element's parents up to the application, whereas the static lookup reads `Application.Current.Resources` directly. The page's own `Resources` hold only the "AndConverter" entry, so there is no page-level key that could shadow "InfoButtonStyle" and the walk ends at the application's dictionary. The close button, the popup frame and every icon tint already depend on that same walk succeeding, so the navigation buttons join a path the popup already uses rather than a new one.

Nothing about sizes, sources or order changes. The close icon is still 20 by 20 `Close.png`, and the back and forward icons are still 30 by 30 `Back.png` and `Forward.png`. Each button still has exactly one single-tap recognizer with the same handler, and the children of `navigationStack` are still the back button, the page frame and the forward button in that order. The success icons are still 20 by 20 `Success.png`, vertically centred, in columns 0 and 2.

A test should build the popup with "InfoButtonStyle", "DangerButtonStyle" and "ButtonIcon" present in the application resources. It should check that each of the three buttons has one `TapGestureRecognizer` with `NumberOfTapsRequired` of 1 and an `Image` content of the expected size and source, and that the close button's padding is 5 on every side. It should then replace the "InfoButtonStyle" entry and assert that `BackButton.Style` and `ForwardButton.Style` now refer to the new style. A second case should build the popup with "InfoButtonStyle" missing and confirm that construction no longer throws. A third should confirm that `LeftSuccessIcon` and `RightSuccessIcon` sit in grid columns 0 and 2 and follow "IsNormalMode" when the BindingContext changes.

@@ -2,6 +2,7 @@
  * Builds the picking-list popup's layout in code: a header with a close button, an item carousel
  * with indicator dots, and back and forward buttons around a page label.
  */
+using System;
 using System.Collections.Generic;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -73,25 +74,9 @@
             Grid.SetColumn(titleLabel, 0);
             headerGrid.Children.Add(titleLabel);
 
-            var closeButton = new Frame
-            {
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.End
-            };
-            closeButton.SetDynamicResource(VisualElement.StyleProperty, "DangerButtonStyle");
+            var closeButton = CreateIconButton("DangerButtonStyle", "Close.png", 20, LayoutOptions.End, CloseTapped);
+            closeButton.Padding = new Thickness(5);
             Grid.SetColumn(closeButton, 1);
-            var closeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            closeTap.Tapped += CloseTapped;
-            closeButton.GestureRecognizers.Add(closeTap);
-
-            var closeIcon = new Image
-            {
-                Source = "Close.png",
-                HeightRequest = 20,
-                WidthRequest = 20
-            };
-            closeIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "ButtonIcon");
-            closeButton.Content = closeIcon;
             headerGrid.Children.Add(closeButton);
 
             contentStack.Children.Add(headerGrid);
@@ -125,23 +110,7 @@
                 Margin = new Thickness(0, 3, 0, 0)
             };
 
-            BackButton = new Frame
-            {
-                Style = (Style)Application.Current.Resources["InfoButtonStyle"],
-                HorizontalOptions = LayoutOptions.Start
-            };
-            var backTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            backTap.Tapped += BackwardTapped;
-            BackButton.GestureRecognizers.Add(backTap);
-
-            var backIcon = new Image
-            {
-                Source = "Back.png",
-                HeightRequest = 30,
-                WidthRequest = 30
-            };
-            backIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "ButtonIcon");
-            BackButton.Content = backIcon;
+            BackButton = CreateIconButton("InfoButtonStyle", "Back.png", 30, LayoutOptions.Start, BackwardTapped);
             navigationStack.Children.Add(BackButton);
 
             var pageFrame = new Frame
@@ -158,15 +127,7 @@
             pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            LeftSuccessIcon = new Image
-            {
-                Source = "Success.png",
-                HeightRequest = 20,
-                WidthRequest = 20,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(LeftSuccessIcon, 0);
-            LeftSuccessIcon.SetBinding(VisualElement.IsVisibleProperty, "IsNormalMode");
+            LeftSuccessIcon = CreateSuccessIcon(0);
             pageGrid.Children.Add(LeftSuccessIcon);
 
             PageIndicator = new Label
@@ -180,37 +141,13 @@
             PageIndicator.SetDynamicResource(Label.TextColorProperty, "SecondaryText");
             pageGrid.Children.Add(PageIndicator);
 
-            RightSuccessIcon = new Image
-            {
-                Source = "Success.png",
-                HeightRequest = 20,
-                WidthRequest = 20,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(RightSuccessIcon, 2);
-            RightSuccessIcon.SetBinding(VisualElement.IsVisibleProperty, "IsNormalMode");
+            RightSuccessIcon = CreateSuccessIcon(2);
             pageGrid.Children.Add(RightSuccessIcon);
 
             pageFrame.Content = pageGrid;
             navigationStack.Children.Add(pageFrame);
 
-            ForwardButton = new Frame
-            {
-                Style = (Style)Application.Current.Resources["InfoButtonStyle"],
-                HorizontalOptions = LayoutOptions.End
-            };
-            var forwardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            forwardTap.Tapped += ForwardTapped;
-            ForwardButton.GestureRecognizers.Add(forwardTap);
-
-            var forwardIcon = new Image
-            {
-                Source = "Forward.png",
-                HeightRequest = 30,
-                WidthRequest = 30
-            };
-            forwardIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "ButtonIcon");
-            ForwardButton.Content = forwardIcon;
+            ForwardButton = CreateIconButton("InfoButtonStyle", "Forward.png", 30, LayoutOptions.End, ForwardTapped);
             navigationStack.Children.Add(ForwardButton);
 
             contentStack.Children.Add(navigationStack);
@@ -219,5 +156,52 @@
             rootStack.Children.Add(popupFrame);
             Content = rootStack;
         }
+
+        /// <summary>
+        /// Builds a tappable icon button: a Frame styled from the given resource key that holds a
+        /// tinted icon of the given size. The style is applied as a dynamic resource, so every icon
+        /// button follows theme changes the same way the rest of the popup does.
+        /// </summary>
+        private Frame CreateIconButton(string styleKey, string iconSource, double iconSize, LayoutOptions horizontalOptions, EventHandler tapped)
+        {
+            var button = new Frame
+            {
+                HorizontalOptions = horizontalOptions
+            };
+            button.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += tapped;
+            button.GestureRecognizers.Add(tap);
+
+            var icon = new Image
+            {
+                Source = iconSource,
+                HeightRequest = iconSize,
+                WidthRequest = iconSize
+            };
+            icon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "ButtonIcon");
+            button.Content = icon;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds one of the success icons beside the page label, placed in the given grid column.
+        /// IsVisible binds to "IsNormalMode" against the BindingContext inherited from the page.
+        /// </summary>
+        private Image CreateSuccessIcon(int column)
+        {
+            var icon = new Image
+            {
+                Source = "Success.png",
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(icon, column);
+            icon.SetBinding(VisualElement.IsVisibleProperty, "IsNormalMode");
+            return icon;
+        }
     }
 }
